The CEST lookup shows at most 300 matches, but its info line presents that number as the full result. A user with a broad search cannot tell that codes are missing. The dialog should say when more matches exist and suggest refining the search. Complete results should read as they do today.

Recarregar asks CestRepositorio.Buscar for 300 matches and then writes the size of the list it got back into _lblInfo. The cap is therefore invisible: the text "300 resultado(s)" appears both when exactly 300 codes match and when a thousand do. Someone who scans the grid for a description and does not find it can reasonably conclude that the code does not exist, when it was only cut off.

Testing whether the count equals 300 would be the smallest answer, but it would wrongly warn about a search that matches exactly 300 codes. Raising the cap only moves the problem and puts more rows in the grid. I prefer to request one match beyond the limit, use its presence as the signal, and drop it from _dados before the rows are filled. That avoids a second counting query, and the grid still never holds more than 300 rows. The number goes into a local constant, so the query, the trimming and the message cannot drift apart.

Take a search that matches 1100 codes. Today the label reads "300 resultado(s)" plus the double-click hint. With the new lines Buscar returns 301 items, haMais is true, one item is removed, and the label says that the first 300 are shown, that there are more, and that the search should be refined, with the same hint after it. A search with 12 matches gives "12 resultado(s)" and the hint in both cases, and so does one with exactly 300, because 300 is not greater than the limit.

This relies on Buscar honouring a limit of 301 and keeping the same order as for 300. That is probably so, but it still has to be checked in the repository. A test should pin down the boundary with 300 and 301 matches: 300 rows in both, and the notice only in the second. The header comment speaks of querying for at most 300 matches, so it has to be reworded. Callers read only CodigoSelecionado and the dialog result, and neither is affected.

@@ -1,7 +1,7 @@
 /*
  * Modal lookup over the CEST table. Typing and pressing Enter, or clicking Buscar, runs
- * Recarregar, which queries the repository for at most 300 matches and stores each Cest in its
- * row's Tag. Double-clicking a row or clicking Selecionar copies that row's code into
+ * Recarregar, which lists at most 300 matches, says when there are more, and stores each Cest
+ * in its row's Tag. Double-clicking a row or clicking Selecionar copies that row's code into
  * CodigoSelecionado and closes with OK. Fechar or Esc closes with Cancel. When the table holds no
  * rows, the grid stays empty and an instruction to import it is shown instead.
  */
@@ -73,12 +73,19 @@
             _lblInfo.Text = "Tabela CEST não importada. Vá em Auxiliares → Relação CEST e clique \"Reimportar tabela CEST\".";
             return;
         }
-        // Results are capped at 300, so the count shown never exceeds that.
-        _dados = CestRepositorio.Buscar(_txt.Text, 300).ToList();
+        const int limite = 300;
+        // One match beyond the limit is requested, only to learn whether the search found more than
+        // the grid shows. The extra one is dropped before the rows are filled.
+        _dados = CestRepositorio.Buscar(_txt.Text, limite + 1).ToList();
+        var haMais = _dados.Count > limite;
+        if (haMais) _dados.RemoveRange(limite, _dados.Count - limite);
         // The Cest object goes into the row's Tag, and Selecionar reads the code from there rather
         // than from the cell text.
         foreach (var c in _dados) _grid.Rows[_grid.Rows.Add(c.Codigo, c.Descricao)].Tag = c;
-        _lblInfo.Text = $"{_dados.Count} resultado(s)   ·   duplo-clique para selecionar";
+        // A cut-off list must not read as the complete result.
+        _lblInfo.Text = haMais
+            ? $"Mostrando os {limite} primeiros, há mais: refine a busca   ·   duplo-clique para selecionar"
+            : $"{_dados.Count} resultado(s)   ·   duplo-clique para selecionar";
     }
 
     private void Selecionar()
